Reading a health status message from a buffer that is too short leaves things in a mess. The flags are read and the index is advanced one at a time. A truncated payload therefore throws only at the second or third flag, after the message already holds some new values and the caller's index has already moved. The error also says nothing about the message.

Reading should be all-or-nothing: check the three-byte payload up front, with a clear error that keeps today's exception types. It should also be possible to write the same layout into an existing buffer at an offset, the mirror of how reading works.

Today the message knows its wire layout only implicitly. Serialize appends three BitConverter.GetBytes(bool) results to a List<byte> and returns the array. Deserialize calls BitConverter.ToBoolean at index, adds sizeof(bool), and repeats this three times, assigning straight into the fields as it goes. Nothing states that the payload is three bytes. Nothing checks that the buffer actually holds three bytes from index before the work starts.

That ordering causes the problem. Take data = {1, 1} and index = 0. The first ToBoolean sets iGpsHealth to true and index becomes 1. The second sets transmittersHealth to true and index becomes 2. The third ToBoolean(data, 2) throws ArgumentOutOfRangeException. The caller catches an exception, but the message now carries two fresh flags and one stale flag, and because index is a ref parameter the caller's cursor sits at 2. The stream position is neither where it was nor past the message. The exception text comes from BitConverter and talks about an index into an array, not about a health status payload. With a well-formed buffer such as {1, 0, 1} at index 0, the result is iGpsHealth true, transmittersHealth false, monumentsHealth true, and index 3. That case must stay exactly so.

I want Deserialize to validate the whole span first, then read all three flags into locals, and only then assign the fields and advance index by the full payload size in one step. With {1, 1} at index 0, the new code throws before touching anything: the fields keep their previous values and index stays 0. With {1, 0, 1} at index 0, the result is identical to today. Reading at index 10 of a large enough buffer still leaves index at 13, so I rewrite the comment that walked through 11, 12 and 13 to say that directly.

To keep the layout in one place, I introduce a public PayloadSize constant of 3 * sizeof(bool) next to TypeId, plus private offsets for the three flags. sizeof(bool) is a compile-time constant in C#, so these can all be const. PayloadSize is public because a caller that frames messages will want to know how many bytes this one occupies without serializing it first. The offsets stay private, since only the message itself needs them.

Writing should mirror reading. Deserialize already takes a buffer and a ref index, so I add a Serialize(byte[] data, ref int index) overload. It writes the three bytes at the right offsets and advances index by PayloadSize, after the same up-front range check. The existing parameterless Serialize becomes a thin wrapper: it allocates a PayloadSize array, calls the overload at index 0 and returns the array. The bytes stay the same. Each flag still goes through BitConverter.GetBytes(bool), so true is 1 and false is 0, in the order iGpsHealth, transmittersHealth, monumentsHealth. A small WriteFlag helper copies those bytes with Array.Copy at the given offset. The List<byte> is no longer needed, but I leave the using directive alone since nothing requires touching it.

I considered keeping the incremental style and wrapping it in a try/catch that restores the old field values and index. That is more code, harder to follow, and it still lets the exception come from deep inside BitConverter with an unhelpful message. Checking the bounds once against PayloadSize is simpler and also makes the writing side symmetric. I also considered rejecting byte values other than 0 and 1. That would change what existing senders' bytes mean: ToBoolean treats any nonzero byte as true today. So I keep that leniency and only keep the comment that says so.

Exception types must not shift under callers. Today a null buffer makes BitConverter.ToBoolean throw ArgumentNullException, and an out-of-range or negative index throws ArgumentOutOfRangeException. The shared CheckRange helper preserves both: it throws ArgumentNullException for "data" when the buffer is null, and ArgumentOutOfRangeException for "index" when index is negative or greater than data.Length - PayloadSize. The null check is needed here only because reading data.Length would otherwise produce a NullReferenceException, which is a different type. The out-of-range message now names the payload size, the starting index and the buffer length, so a truncated health message is recognisable from the error alone.

The bound needs care. A three-byte payload starting at index fits when index + 3 <= data.Length, that is, index <= data.Length - 3. Throwing when index > data.Length - PayloadSize matches that exactly. For a buffer of length 2, data.Length - 3 is -1, so every index, including 0, is rejected. That is correct, because no three-byte payload fits. Writing the comparison as subtraction rather than index + PayloadSize > data.Length also avoids overflow for an index near int.MaxValue. The same check covers the new Serialize overload, so writing into a buffer too small for the payload throws before any byte is written.

Nothing outside this class has to change. Type, the TypeId constant, the three read-only properties and both constructors stay as they are. The ISerializableMessage methods keep their signatures and produce and consume the same three bytes. The header comment needs an extra sentence saying that the payload size is PayloadSize and that a short buffer leaves both the message and index untouched.

A test should pin down several things. The round trip through Serialize() and Deserialize for all eight flag combinations. That index moves from 10 to 13 for a buffer of length 13. That a two-byte buffer throws ArgumentOutOfRangeException while the previous flag values and the caller's index are unchanged. That negative indexes and null buffers keep throwing ArgumentOutOfRangeException and ArgumentNullException respectively. That a nonzero byte such as 2 still reads as true. And that the buffer overload of Serialize writes at an offset, leaves surrounding bytes alone and refuses a buffer one byte too short.

@@ -2,7 +2,9 @@
  * Carries three health flags as a message with type id 4, encoding each flag as one byte with
  * BitConverter instead of ObjectSerializer. Serialize writes the flags in the order iGpsHealth,
  * transmittersHealth, monumentsHealth. Deserialize reads them in that order and moves index
- * forward one byte per flag, so the whole payload is three bytes.
+ * forward one byte per flag, so the whole payload is PayloadSize (three) bytes. Both directions
+ * check that all three bytes fit before they change anything, so a short buffer leaves the
+ * message, the buffer and index untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         #region Members
 
         public const ushort TypeId = 4;
+        // One byte per flag, in the order iGpsHealth, transmittersHealth, monumentsHealth.
+        public const int PayloadSize = 3 * sizeof(bool);
+        private const int IGpsHealthOffset = 0;
+        private const int TransmittersHealthOffset = IGpsHealthOffset + sizeof(bool);
+        private const int MonumentsHealthOffset = TransmittersHealthOffset + sizeof(bool);
         private bool iGpsHealth;
         private bool transmittersHealth;
         private bool monumentsHealth;
@@ -65,25 +72,60 @@
 
         public byte[] Serialize()
         {
-            List<byte> data = new List<byte>();
+            byte[] data = new byte[PayloadSize];
+            int index = 0;
+            Serialize(data, ref index);
+            return data;
+        }
+
+        public void Serialize(byte[] data, ref int index)
+        {
+            // Check the whole payload first so a short buffer is left as it was.
+            CheckRange(data, index);
             // BitConverter.GetBytes(bool) gives one byte, 1 for true and 0 for false.
-            data.AddRange(BitConverter.GetBytes(iGpsHealth));
-            data.AddRange(BitConverter.GetBytes(transmittersHealth));
-            data.AddRange(BitConverter.GetBytes(monumentsHealth));
-            return data.ToArray();
+            WriteFlag(data, index + IGpsHealthOffset, iGpsHealth);
+            WriteFlag(data, index + TransmittersHealthOffset, transmittersHealth);
+            WriteFlag(data, index + MonumentsHealthOffset, monumentsHealth);
+            index += PayloadSize;
         }
 
         public void Deserialize(byte[] data, ref int index)
         {
-            // ToBoolean treats any nonzero byte as true, and throws ArgumentOutOfRangeException if
-            // index is past the last byte.
-            this.iGpsHealth = BitConverter.ToBoolean(data, index);
-            // sizeof(bool) is 1, so reading from index 10 leaves index at 11, 12 and then 13.
-            index += sizeof(bool);
-            this.transmittersHealth = BitConverter.ToBoolean(data, index);
-            index += sizeof(bool);
-            this.monumentsHealth = BitConverter.ToBoolean(data, index);
-            index += sizeof(bool);
+            // Check the whole payload first so a short buffer leaves the flags and index as they were.
+            CheckRange(data, index);
+            // ToBoolean treats any nonzero byte as true.
+            bool newIGpsHealth = BitConverter.ToBoolean(data, index + IGpsHealthOffset);
+            bool newTransmittersHealth = BitConverter.ToBoolean(data, index + TransmittersHealthOffset);
+            bool newMonumentsHealth = BitConverter.ToBoolean(data, index + MonumentsHealthOffset);
+            this.iGpsHealth = newIGpsHealth;
+            this.transmittersHealth = newTransmittersHealth;
+            this.monumentsHealth = newMonumentsHealth;
+            // sizeof(bool) is 1, so reading from index 10 leaves index at 13.
+            index += PayloadSize;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void WriteFlag(byte[] data, int offset, bool value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, data, offset, bytes.Length);
+        }
+
+        private static void CheckRange(byte[] data, int index)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (index < 0 || index > data.Length - PayloadSize)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("A health status payload needs {0} bytes from index {1}, but the buffer holds {2} bytes.",
+                        PayloadSize, index, data.Length));
+            }
         }
 
         #endregion
